The free-bones test says Free1 goes away only after it pays and that Free4 lasts three seconds, but it only checks that each is gone after a wait. It would still pass if either option vanished the moment it was tapped. The test should also check that each option is still offered until its time is up.

For Free1, the test taps it and waits 1.9 s. At that point it checks only that the balance is still 300. After another 0.2 s it checks that the balance is 400 and that Free1 is gone. For Free4, it taps, checks the 500 balance and the Tvitovao pref, then waits a flat 3 s and asserts Free4 is gone. So the part of the doc comment about timing, "goes away" after the pay and "goes three seconds later", is never checked from below. Suppose Free4 were destroyed the instant it was tapped. Then App.Obj("Free4") is already null after Wait(3), and the test passes. The same holds if Free1 were removed at tap time while its payment were still delayed. Waiting exactly 3 s also lands on the boundary, unlike the 1.9/0.2 split used for Free1.

I could add a new test for Free4 alone. It is cheaper and clearer to sharpen this one, because it already sets up the balance that the checks need. The change brackets each removal the same way Free1's payment is bracketed. At 1.9 s after tapping Free1, the test asserts Free1 is still present. Right after tapping Free4, and again at 2.9 s, it asserts Free4 is still present and the balance is still 500. After a further 0.2 s it asserts Free4 is gone. This also catches a share option that pays a second time while it is still offered.

Here is an example with the current checks, if Free4 disappears on tap. The balance is 500 and the object is null after 3 s, so the test passes. With the new checks, the NotNull right after the tap fails at once. If Free4 instead leaves at 3 s as described, the object is present at 2.9 s and null at 3.1 s, and the balance stays 500 throughout, so the test passes. The final assertion that Free0 is still offered is unchanged, and the total wait rises from 3 s to 3.1 s.

The doc comment above the test has to describe the new checks, so I reword its Free1 and Free4 sentences accordingly.

@@ -120,8 +120,9 @@
 
 	/// <summary>
 	/// Free0 pays 300 at once because the ad stub reports the video watched immediately, and it
-	/// stays offered. Free1 pays 100 only after two seconds, since 1.9 s is too early, and then
-	/// goes away. Free4 pays 100 at once and goes three seconds later.
+	/// stays offered. Free1 pays 100 only after two seconds, since 1.9 s is too early, and stays
+	/// on the list until then, going away only once it has paid. Free4 pays 100 at once, stays
+	/// offered for 2.9 s without paying again and is gone by 3.1 s.
 	/// </summary>
 	[Fact]
 	public void FreeBonesPayForTheVideoTheLikesAfterTwoSecondsAndTheShares()
@@ -134,13 +135,18 @@
 		App.Tap("Free1");
 		App.Wait(1.9f);
 		Assert.Equal(300, App.Bones);
+		Assert.NotNull(App.Obj("Free1"));
 		App.Wait(0.2f);
 		Assert.Equal(400, App.Bones);
 		Assert.Null(App.Obj("Free1"));
 		App.Tap("Free4");
 		Assert.Equal(500, App.Bones);
 		Assert.True(PlayerPrefs.HasKey("Tvitovao"));
-		App.Wait(3);
+		Assert.NotNull(App.Obj("Free4"));
+		App.Wait(2.9f);
+		Assert.NotNull(App.Obj("Free4"));
+		Assert.Equal(500, App.Bones);
+		App.Wait(0.2f);
 		Assert.Null(App.Obj("Free4"));
 		Assert.NotNull(App.Obj("Free0"));
 	}
